Searching dashboards from code in the same process means filling a WCFSearchParameter by slot number: the type goes in SearchInt02, the name in SearchString02, the published flag in SearchObject01. Nothing in the code says which slot is which except the local names inside Search, and a value in the wrong slot of the right type compiles and quietly searches for something else. Let callers of DashboardDataController search by naming the values they care about and leaving out the rest. Searches that come in through WCFSearchParameter must keep working exactly as they do now, with the same slots and results.

Search takes a WCFSearchParameter and pulls fourteen values out of it by slot: one object, seven integers, four strings and two dates. What each slot means is recorded only by the local variable that receives it. SearchInt01 is the dashboard id because the line that reads it assigns to dashboardId, and SearchString03 is the creator because that line assigns to createdBy. The comment above the integers says as much: the number and the name must stay matched with whatever client fills the object.

That is a reasonable shape for a service boundary, where one generic parameter type probably serves many entities. It is a poor shape for code that already holds a DashboardDataController. Such code has to know the slot table, and the compiler gives no help: SearchString03 and SearchString04 are both strings, so swapping creator and last updater compiles and returns the wrong dashboards without any complaint.

There is a second positional step straight after the first. GetDashboardSearch takes eleven arguments by position, in an order that differs from the order the slots are read in. The type id comes first among the integers after the id, but the code sits between them in the call; lastUpdatedBy is the fourth string read and the very last argument. So Search carries two mappings at once, slots to names and names to argument positions, and only the first of them has to do with the service.

The way out is to separate those two mappings and let callers enter at the middle, where values have names. I add a nested class, SearchCriteria, with one nullable or string property per value the repository search accepts, and a public method, SearchByCriteria, that takes one and makes the repository call. Search then does only the slot half: it fills a SearchCriteria from the WCFSearchParameter and hands it over. The argument order is written once, in SearchByCriteria, and both ways in share it.

I considered a plain method with eleven optional parameters instead. It would be shorter, but it repeats the weakness it is meant to fix, because four of the parameters are strings and a caller who passes them by position is back to counting. An object with settable properties forces a name next to each value, and it can be built up in steps by code that decides as it goes which filters apply.

I also considered helping callers build a WCFSearchParameter with the right slots. That keeps in-process code going through a wire-oriented type for no gain, and it depends on how that type is constructed and whether its slot collections can be written, which I would have to check. Going round it avoids the question. Search still owns the slot table, and nothing about the table moves.

The new method gets its own name and is not a second overload of Search. With two overloads on different reference types, a call that passes a bare null no longer resolves, and calls to Search today have exactly one candidate. SearchByCriteria leaves that resolution alone. The interface is also untouched: IDALDataController is generic over the entity, and a dashboard-specific criteria type has no place in it.

SearchCriteria is nested in the controller so that its short name cannot collide with another type in the business logic namespace, and so that its properties are read together with the method that consumes them. I declare the properties in the order in which the repository takes its arguments. Someone comparing the class with the call can then run down both lists side by side, which is the check that matters when a parameter is ever added.

Take a service search with SearchInt01 set to 7, SearchString02 set to "QC", SearchObject01 set to true and every other slot null. Under the present lines the repository receives 7, null, null, true, "QC" and then six nulls. Under the new lines Search sets DashboardID to 7, DashboardName to "QC" and Published to true, the other properties become null, and SearchByCriteria passes the same eleven values in the same positions. The caller gets the same list back.

Now take code in the process that wants published dashboards of type 3. At present it must put 3 in SearchInt02 and true in SearchObject01, and it probably has to make sure the remaining slots exist as well, since Search indexes all of them and a missing key in a dictionary-like collection would throw. With the new lines it sets DashboardTypeID to 3 and Published to true and calls SearchByCriteria. The repository receives null, null, 3, true and then seven nulls. Leaving a property unset means null, which is also what an empty slot means today; that the repository treats null as no filter is probable, and worth checking before relying on it.

The three orderBy slots need a decision. Search reads SearchInt03 to SearchInt05 into orderBy1, orderBy2 and orderBy3 and then does nothing with them, because the repository call has no argument for them. I leave them out of SearchCriteria, since offering a property that has no effect would mislead the very callers this is for. I keep the reads themselves, so a parameter object that fails or succeeds on those slots today does the same afterwards, and I put a short comment there saying that the values are not used. Giving them a meaning needs a definition of what the numbers stand for, and that is a separate piece of work.

Failure behaviour on the service path stays put because the slots are read in the same order as before. A non-bool in SearchObject01 still throws InvalidCastException at the cast, before any integer is read, and a null domainObject still fails on its first use. The only thing that now happens earlier is the creation of an empty SearchCriteria, which has no side effects. The new method has one failure of its own: a null criteria object is refused with an Exception saying that criteria must be supplied, which is clearer than a null reference from the middle of the argument list.

The comments have to move with the code. The remark that slot number and variable name must match becomes one about property names, as the values now land in properties. The remark on argument order belongs beside the repository call, so it goes to SearchByCriteria and leaves Search. The summary on Search says that it reads numbered slots and points to the named alternative, its parameter gets a description, and the class summary mentions both ways to search.

The test I most want gives each of the eleven used slots a distinct value and pins which argument each one reaches, because the likely mistake here is two strings or two dates trading places, and equal or null values would hide it. The same distinct values set through SearchCriteria should produce the same call. Beyond that, an empty SearchCriteria should send eleven nulls, a null one should throw, and a search with different orderBy values should send the same arguments as one without. The repository is a static field built inside the class, so these checks probably have to run against a test database and compare the lists returned.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The DashboardController class. This class connect the DashboardRepository object to the DAL Service for Dashboard.
+	/// Dashboards can be searched by numbered slots (Search) or by named values (SearchByCriteria).
 	/// </summary>
 	public class DashboardDataController : IDALDataController<Dashboard>
 	{
@@ -31,6 +32,98 @@
         }
 		#endregion
 		 
+		#region Search By Name
+		/// <summary>
+		/// The values a Dashboard search can be given, by name. A property that is not set stays
+		/// null and reaches the repository as null.
+		/// </summary>
+		public class SearchCriteria
+		{
+			/// <summary>
+			/// ID of the Dashboard.
+			/// </summary>
+			public int? DashboardID { get; set; }
+
+			/// <summary>
+			/// Code of the Dashboard.
+			/// </summary>
+			public string DashboardCode { get; set; }
+
+			/// <summary>
+			/// ID of the Dashboard's type.
+			/// </summary>
+			public int? DashboardTypeID { get; set; }
+
+			/// <summary>
+			/// Whether the Dashboard is published.
+			/// </summary>
+			public bool? Published { get; set; }
+
+			/// <summary>
+			/// Name of the Dashboard.
+			/// </summary>
+			public string DashboardName { get; set; }
+
+			/// <summary>
+			/// Date the Dashboard was created.
+			/// </summary>
+			public DateTime? CreatedOn { get; set; }
+
+			/// <summary>
+			/// Who created the Dashboard.
+			/// </summary>
+			public string CreatedBy { get; set; }
+
+			/// <summary>
+			/// Date the Dashboard was last updated.
+			/// </summary>
+			public DateTime? LastUpdatedOn { get; set; }
+
+			/// <summary>
+			/// Flags value, passed to the repository as it is.
+			/// </summary>
+			public int? Flags { get; set; }
+
+			/// <summary>
+			/// Enums value, passed to the repository as it is.
+			/// </summary>
+			public int? Enums { get; set; }
+
+			/// <summary>
+			/// Who last updated the Dashboard.
+			/// </summary>
+			public string LastUpdatedBy { get; set; }
+		}
+
+		/// <summary>
+		/// Searches for Dashboards with values set by name, without a WCFSearchParameter.
+		/// </summary>
+		/// <param name = "criteria">Criteria to search by.</param>
+		/// <returns>Dashboard List</returns>
+		public List<Dashboard> SearchByCriteria(SearchCriteria criteria)
+		{
+			if (criteria == null)
+			{
+				throw new Exception("You must supply criteria for Dashboard.SearchByCriteria.");
+			}
+
+			// The repository takes its arguments by position. SearchCriteria declares its
+			// properties in the same order, so keep the two lists in step.
+			return repository.GetDashboardSearch(
+				criteria.DashboardID,
+				criteria.DashboardCode,
+				criteria.DashboardTypeID,
+				criteria.Published,
+				criteria.DashboardName,
+				criteria.CreatedOn,
+				criteria.CreatedBy,
+				criteria.LastUpdatedOn,
+				criteria.Flags,
+				criteria.Enums,
+				criteria.LastUpdatedBy);
+		}
+		#endregion
+
 		#region Interface Implementations
 		/// <summary>
 		/// Get One Dashboard by Dashboard ID (int)
@@ -154,36 +247,39 @@
 
 
 		/// <summary>
-		/// Searches for a Dashboard with the provided search parameters.
-		/// </summary>
+		/// Searches for a Dashboard with the provided search parameters, read from numbered slots.
+		/// Code that does not come through the service can use SearchByCriteria instead.
+		/// </summary>
+		/// <param name = "domainObject">Search slots, filled by the client.</param>
 		/// <returns>A list of Dashboards that contains the search.</returns>
         public List<Dashboard> Search(WCFSearchParameter domainObject)
         {
+			SearchCriteria criteria = new SearchCriteria();
+
 			// The cast is null when the slot is null, and throws InvalidCastException if the slot
 			// holds a non-bool.
-			bool? published = (bool?)domainObject.SearchObjects[SearchObjectEnum.SearchObject01];
-
-			// Search slots are positional. The slot number and the variable name must stay matched
+			criteria.Published = (bool?)domainObject.SearchObjects[SearchObjectEnum.SearchObject01];
+
+			// Search slots are positional. The slot number and the property name must stay matched
 			// with whatever client fills the WCFSearchParameter.
-			int? dashboardId = domainObject.SearchInts[SearchIntEnum.SearchInt01];
-			int? dashboardTypeId = domainObject.SearchInts[SearchIntEnum.SearchInt02];
+			criteria.DashboardID = domainObject.SearchInts[SearchIntEnum.SearchInt01];
+			criteria.DashboardTypeID = domainObject.SearchInts[SearchIntEnum.SearchInt02];
+			// The orderBy slots are read, but the search does not use them.
 			int? orderBy1 = domainObject.SearchInts[SearchIntEnum.SearchInt03];
 			int? orderBy2 = domainObject.SearchInts[SearchIntEnum.SearchInt04];
 			int? orderBy3 = domainObject.SearchInts[SearchIntEnum.SearchInt05];
-			int? flags = domainObject.SearchInts[SearchIntEnum.SearchInt06];
-			int? enums = domainObject.SearchInts[SearchIntEnum.SearchInt07];
-
-            string dashboardCode = domainObject.SearchStrings[SearchStringEnum.SearchString01];
-            string dashboardName = domainObject.SearchStrings[SearchStringEnum.SearchString02];
-            string createdBy = domainObject.SearchStrings[SearchStringEnum.SearchString03];
-            string lastUpdatedBy = domainObject.SearchStrings[SearchStringEnum.SearchString04];
-
-            DateTime? createdOn = domainObject.SearchDates[SearchDateEnum.SearchDate01];
-            DateTime? lastUpdatedOn = domainObject.SearchDates[SearchDateEnum.SearchDate02];
-
-            // The repository takes its arguments by position, and this order differs from the
-            // order the values were read in. Keep each argument in its parameter's place.
-            return repository.GetDashboardSearch(dashboardId, dashboardCode, dashboardTypeId, published, dashboardName, createdOn, createdBy, lastUpdatedOn, flags, enums, lastUpdatedBy);
+			criteria.Flags = domainObject.SearchInts[SearchIntEnum.SearchInt06];
+			criteria.Enums = domainObject.SearchInts[SearchIntEnum.SearchInt07];
+
+            criteria.DashboardCode = domainObject.SearchStrings[SearchStringEnum.SearchString01];
+            criteria.DashboardName = domainObject.SearchStrings[SearchStringEnum.SearchString02];
+            criteria.CreatedBy = domainObject.SearchStrings[SearchStringEnum.SearchString03];
+            criteria.LastUpdatedBy = domainObject.SearchStrings[SearchStringEnum.SearchString04];
+
+            criteria.CreatedOn = domainObject.SearchDates[SearchDateEnum.SearchDate01];
+            criteria.LastUpdatedOn = domainObject.SearchDates[SearchDateEnum.SearchDate02];
+
+            return SearchByCriteria(criteria);
         }
 		#endregion
     }
